The test for key M claims the audio debug player plays its sound once per press, but it only holds M once and never lets go. A player that fires on every held step, or only ever once in a run, would pass. M also stays held for the rest of the test. The test should prove the once-per-press claim and leave no key held.

Today KeyMPlaysTheAudioDebugPlayersSoundOncePerPress calls Input.SetKey(KeyCode.M, true) and runs 0.1 s inside Played. It then checks that sounds is exactly { music } and that the output contains "Sound: music". That covers half of what the name promises: holding M across several steps does not repeat the sound. The other half is never tested: a second, separate press should play the sound again. A debug player that latched after its first play and never played again would pass. The key is also never set back to false, so M stays down for the rest of the test.

I want a small helper that holds a key for a given time, captures what was printed, and always releases the key afterwards. The release belongs in a finally block, the same way Played restores Console.Out in finally, so a run that throws still leaves no key held. The helper has to be an instance method because it calls Run. It returns the printed output so the test can keep its existing "Sound: music" check unchanged. I could instead inline SetKey true and false calls in the test, but then the release would be skipped whenever an assertion or Run throws first. The helper also reads more plainly as "hold M for 0.1 s".

With the helper, the test keeps its first step: hold M for 0.1 s, then expect sounds to be { music } and the output to contain "Sound: music". Next it runs 0.1 s with M released and checks that sounds is still { music }. That pins down that letting go plays nothing, which a key-up-triggered player would fail. Then it holds M again for 0.1 s, checks that the new output contains "Sound: music", and expects sounds to be { music, music }. A player that plays only once per run would fail here with { music }. One that fires every held step would already have failed the first check with several entries.

As an example, under the present lines a player that latches forever gives { music } after the single hold and the test passes. Under the new lines it still gives { music } after the second hold and prints nothing, so the Assert.Contains on that hold's output fails before the final Assert.Equal is reached. A correct key-down player gives { music } after the first hold, { music } after the release, and { music, music } after the second hold.

This relies on the input stand-in reporting a fresh key-down on the frame after SetKey goes from false back to true. That is probably how it derives GetKeyDown from per-frame state, and the existing "once, not once per step" check already depends on that transition logic. No other test uses key input, so the helper changes nothing elsewhere. None of the existing checks in this test are dropped or loosened.

@@ -64,6 +64,22 @@
             return output.ToString();
         }
 
+        /// <summary>Holds key down for the given time, lets it go and returns what was printed meanwhile.</summary>
+        private string Hold(KeyCode key, float seconds)
+        {
+            // The key is let go in finally, so a throwing run leaves no key held for the rest of
+            // the test.
+            Input.SetKey(key, true);
+            try
+            {
+                return Played(() => Run(seconds));
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
         /// <summary>Starts the game from the menu and waits for it to fade in.</summary>
         private void StartGame()
         {
@@ -204,10 +220,15 @@
         public void KeyMPlaysTheAudioDebugPlayersSoundOncePerPress()
         {
             // Holding M through several steps plays music once, not once per step.
-            Input.SetKey(KeyCode.M, true);
-            var output = Played(() => Run(0.1f));
+            var output = Hold(KeyCode.M, 0.1f);
             Assert.Equal(new[] { SoundName.music }, sounds);
             Assert.Contains("Sound: music", output);
+
+            // Letting go plays nothing more; pressing M again plays music a second time.
+            Run(0.1f);
+            Assert.Equal(new[] { SoundName.music }, sounds);
+            Assert.Contains("Sound: music", Hold(KeyCode.M, 0.1f));
+            Assert.Equal(new[] { SoundName.music, SoundName.music }, sounds);
         }
     }
 }
